A TCP system that fails to connect at startup is retried until it answers, but one that connects and then loses its receiver is only dropped from the reactor's lists. Nothing sets that system up again, so its incoming messages stay lost until the reactor is rebuilt. The reactor should reconnect such systems itself: a first attempt thirty seconds after the loss, then every ten minutes like startup failures, whose timing should not change. Systems that the topology no longer lists as TCP should drop out of the retries, and disposing the reactor must not trigger any reconnection.

The retry machinery today has exactly one source of work. `TryToSetupReceiverForTcpSystem` puts a system into `tcpConnectionFailures` when the setup throws a `DisconnectionException`, and `BuildReactor` starts the timer if that table is not empty at the end of the build. A system that connects at startup never enters the table, so the timer has no reason to look at it afterwards.

The loss of a working connection arrives through `OnTcpReceiverDisposed`. That handler notifies the receiver as an observer and removes it from `reactorObservers` and `receivers`. It records nothing about which system the receiver served, and it does not touch the table or the timer. After it returns, the reactor has no receiver for that system and no plan to get one.

Take systems 3 and 4, both TCP, where 3 is down at startup and 4 connects. The present table holds only 3 and the timer runs every 600000 ms. If the receiver of 4 is disposed later, each round still tries only 3, and once 3 connects the count is 0 and the timer stops. If both had connected at startup, the timer would never have started at all. In both cases 4 stays silent. The runtime server takes its reactor from `ReactorManager.Instance`, so a long-running process is where this hurts most.

The handler receives only the disposed object, so the reactor needs its own record of which receiver belongs to which system. I prefer a dictionary from system id to current receiver over the opposite direction. A new receiver then simply replaces the old one for its system, and a late disposal of an already replaced receiver matches no entry and is ignored. I compare with `ReferenceEquals`, because the question is whether this very object is the current one.

The alternative that the code itself suggests is to call `TryToSetupReceiverForTcpSystem` directly from the handler. I reject that because the setup waits on `ReconnectionEvent`, and the client manager may well raise the disposal while that event is unsignalled, in which case the handler would wait for its own caller. Putting the system into the existing table and letting the timer do the work keeps the handler short and reuses the path that startup failures already take.

Locking needs care for the same reason. The elapsed handler holds `locker` for the whole round, including the wait inside the setup. If the disposal handler also took `locker`, a disposal raised during a reconnection could deadlock with a running round. I therefore add `tcpStateLock`, which guards only the failure set, the receiver dictionary and the timer's starting and stopping. It is taken inside `locker` or alone, and nothing that connects or waits runs while it is held.

Ten minutes is a long time for a system that was working a moment ago, so a loss starts the timer with 30000 ms. The round itself sets the interval back to 600000 ms before it tries anything. Doing this at the start of the round has two benefits: a slow round does not let a second thirty-second tick queue up behind it, and a different receiver lost during the round can still request its own thirty-second attempt without being overwritten at the end.

With the new lines, the example plays out differently. When 4 loses its receiver, its dictionary entry goes, `Add(4)` returns true and the timer is restarted at 30000 ms. The next round tries both 3 and 4 and has already set the interval to 600000 ms. If 4 connects and 3 does not, the set holds only 3 and the timer keeps its ten-minute period. If both connect, the set is empty and the timer stops.

The order of bookkeeping within one attempt matters as well. A receiver can be disposed while `Start` is still running or just after it returns, and a success path that always removes the entry would then erase the loss. So `TryToSetupReceiverForTcpSystem` lists the system before the attempt, the receiver is registered before `Start`, and the entry is removed only if the registration still exists. Because the system is already listed, a disposal during the attempt makes `Add` return false and does not request the thirty-second interval. A failed startup attempt thus waits ten minutes as it does now, and an unreachable system does not fall into an endless thirty-second cycle.

One small consequence is that an exception other than `DisconnectionException` leaves the system listed even on its first attempt, whereas today only a system from an earlier failure would be in the table at that point. The exception still reaches the caller as before. The stored `IPEndPoint` values serve no purpose for the retry, since the round uses only the keys, so the table becomes a `HashSet<ushort>` and the local port variable goes away.

`StartConnectionTimer` currently adds `ConnectionTimer_Elapsed` on every call, which is harmless only as long as it is called once. It can now be called for each loss, and stacked subscriptions would run several rounds per tick, while `CleanUp` removes just one. Removing the handler before adding it keeps a single subscription. `BuildReactor` also has to respect a timer that is already running: if system 1 is lost while system 2 is still being set up, the thirty-second countdown must not be replaced by the ten-minute one.

A receiver may also be disposed because its system was taken out of the configuration or switched to another protocol. Retrying such a system would be wrong, and asking the topology for its TCP address might even throw. Each round therefore checks that the topology still lists the id and still reports `CommunicationProtocolType.Tcp`, and it forgets the system otherwise.

Disposing the reactor must not look like a series of lost connections. `Dispose` calls `NotifyObservers` before `CleanUp`, and receivers probably shut down in response, which may raise the disposal event. Clearing the receiver dictionary before observers are notified means such events match nothing, so no timer is started. `CleanUp` then clears the failure set and stops the timer under the same lock. What I still have to check is whether the client manager disposes receivers deliberately while the reactor lives on, because such a system would now be reconnected.

A test should pin down the sequence with a TCP endpoint under its control: connect, dispose the receiver, and expect a new started receiver in `Receivers` after the first round. Further cases are a startup failure whose first retry still waits ten minutes, a failed second attempt that falls back to ten minutes, a system removed from the topology between loss and retry, and a `Dispose` that leaves no enabled timer. A disposal raised during `Start` deserves its own case, because the system must remain listed even though the setup returns normally.

@@ -6,8 +6,9 @@
  * expect replies are kept in the outgoing message store and paired with a reply set, so
  * acknowledgements, responses and resend requests can find them by message id. One real instance
  * and one unit-test instance are held in static fields, only one may exist at a time, and Dispose
- * clears both. The receiver list and the table of failed TCP systems are static and shared, and a
- * ten-minute timer retries failed TCP systems until that table is empty.
+ * clears both. The receiver list and the set of unconnected TCP systems are static and shared. A
+ * timer retries those systems until the set is empty: every ten minutes, with an earlier first
+ * attempt after a receiver that had connected is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,33 @@
 
         private bool disposed;
         /// <summary>
-        /// Systems whose TCP setup threw a DisconnectionException, keyed by system id. The timer
-        /// retries each key, and removing an entry on success is what lets the timer stop.
-        /// </summary>
-        private static Dictionary<ushort, IPEndPoint> tcpConnectionFailures = new Dictionary<ushort, IPEndPoint>();
+        /// Guards tcpConnectionFailures, tcpReceivers and the starting and stopping of the
+        /// connection timer. It may be taken while locker is held, never the other way round, and
+        /// nothing that connects or waits may run under it, because the client manager can report a
+        /// disposed receiver while a retry round holds locker.
+        /// </summary>
+        private static readonly object tcpStateLock = new object();
+        /// <summary>
+        /// Ids of the TCP systems without a working receiver, either because their setup has not
+        /// succeeded or because their receiver was disposed later. The timer retries each id, and
+        /// removing an id on success is what lets the timer stop.
+        /// </summary>
+        private static HashSet<ushort> tcpConnectionFailures = new HashSet<ushort>();
+        /// <summary>
+        /// The current receiver of each TCP system. It tells which system has lost its connection
+        /// when the client manager disposes a receiver.
+        /// </summary>
+        private readonly Dictionary<ushort, ISystemMessageReceiver> tcpReceivers = new Dictionary<ushort, ISystemMessageReceiver>();
         private readonly System.Timers.Timer connectionTimer = new System.Timers.Timer();
         /// <summary>
-        /// 600000 ms is 10 minutes, the period between TCP reconnection rounds.
+        /// 600000 ms is 10 minutes, the regular period between TCP reconnection rounds.
         /// </summary>
         private static int connectionAttemptInterval = 600000; // 10 minutes in Ms
+        /// <summary>
+        /// 30000 ms is 30 seconds, the delay before the first round after a connected system has
+        /// lost its receiver. Later rounds use connectionAttemptInterval.
+        /// </summary>
+        private static int lostConnectionAttemptInterval = 30000; // 30 seconds in Ms
 
         internal const int MaxRetries = 1;
 
@@ -550,28 +569,35 @@
                 ushort currentSystemId = topology.GetAllSystemIds()[i];
                 SetupReceiverBasedOnProtocol(topology, currentSystemId);
             }
-            if (tcpConnectionFailures.Count > 0)
-            {
-                StartConnectionTimer();
+            lock (tcpStateLock)
+            {
+                // The timer already runs if a connected system lost its receiver during this build.
+                if (tcpConnectionFailures.Count > 0 && !connectionTimer.Enabled)
+                {
+                    StartConnectionTimer(connectionAttemptInterval);
+                }
             }
             reactor.IsValid = true;
         }
 
         /// <summary>
-        /// Subscribes the elapsed handler each time it is called; CleanUp removes one subscription.
-        /// </summary>
-        private void StartConnectionTimer()
-        {
+        /// Starts the timer, or restarts its countdown with the given interval if it already runs.
+        /// The elapsed handler is removed before it is added, so repeated calls leave a single
+        /// subscription. Callers hold tcpStateLock.
+        /// </summary>
+        private void StartConnectionTimer(int interval)
+        {
+            connectionTimer.Elapsed -= ConnectionTimer_Elapsed;
             connectionTimer.Elapsed += ConnectionTimer_Elapsed;
-            connectionTimer.Interval = connectionAttemptInterval;
+            connectionTimer.Interval = interval;
             connectionTimer.Start();
-            Log.LogInformation("Started connection timer for time = {ConnectionAttemptInterval}", connectionAttemptInterval);
-        }
-
-        /// <summary>
-        /// Iterates over a copy of the keys because a successful retry removes its own entry from
-        /// the table. Once every failed system has connected the timer stops; otherwise it fires
-        /// again after the next interval.
+            Log.LogInformation("Started connection timer for time = {ConnectionAttemptInterval}", interval);
+        }
+
+        /// <summary>
+        /// Iterates over a copy of the ids because a successful retry removes its own id from the
+        /// set. Once every failed system has connected the timer stops; otherwise it fires again
+        /// after the regular interval, or earlier if another receiver is lost in the meantime.
         /// </summary>
         private void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -579,15 +605,47 @@
             {
                 if (this.disposed) { return; }
                 Log.LogInformation("Connection timer elapsed");
-                foreach (ushort failedSystemId in tcpConnectionFailures.Keys.ToList())
-                {
-                    TryToSetupReceiverForTcpSystem(failedSystemId);
-                }
-                if (tcpConnectionFailures.Count == 0)
-                {
-                    connectionTimer.Stop();
-                    Log.LogInformation("Stopped connection timer since all tcp systems are now connected.");
-                }
+                List<ushort> failedSystemIds;
+                lock (tcpStateLock)
+                {
+                    // Set before the attempts, so a slow round is not followed at once by another
+                    // and a receiver lost during the round can still shorten the interval.
+                    connectionTimer.Interval = connectionAttemptInterval;
+                    failedSystemIds = tcpConnectionFailures.ToList();
+                }
+                foreach (ushort failedSystemId in failedSystemIds)
+                {
+                    RetryTcpSystem(failedSystemId);
+                }
+                lock (tcpStateLock)
+                {
+                    if (tcpConnectionFailures.Count == 0)
+                    {
+                        connectionTimer.Stop();
+                        Log.LogInformation("Stopped connection timer since all tcp systems are now connected.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries one system, unless the topology no longer lists it as a TCP system. Such a
+        /// system is forgotten, since its receiver may have been disposed for that very reason.
+        /// </summary>
+        private void RetryTcpSystem(ushort systemId)
+        {
+            NetworkTopology topology = CommunicationManager.Instance.Topology;
+            if (topology.GetAllSystemIds().Contains(systemId) && topology.GetCommunicationProtocolType(systemId) == CommunicationProtocolType.Tcp)
+            {
+                TryToSetupReceiverForTcpSystem(systemId);
+                return;
+            }
+
+            Log.LogInformation("System {SystemId} is no longer a Tcp system and is not retried", systemId);
+            lock (tcpStateLock)
+            {
+                tcpConnectionFailures.Remove(systemId);
+                tcpReceivers.Remove(systemId);
             }
         }
 
@@ -618,35 +676,33 @@
         }
 
         /// <summary>
-        /// Attempts the TCP setup and records the outcome in the shared failure table. A
-        /// DisconnectionException adds the system with its endpoint unless it is already there, and
-        /// success removes any earlier entry. Other exceptions are not caught and reach the caller.
+        /// Lists the system as unconnected during the whole attempt and removes it only when the
+        /// setup has succeeded and its receiver is still registered. A receiver disposed during the
+        /// attempt therefore leaves the system listed for the next round. A DisconnectionException
+        /// ends the attempt; other exceptions are not caught and reach the caller.
         /// </summary>
         private void TryToSetupReceiverForTcpSystem(ushort systemId)
         {
-            bool tcpConnectionSuccess = true;
             NetworkTopology topology = CommunicationManager.Instance.Topology;
-            int tcpport = topology.GetTcpPort(systemId);
             IPAddress tcpAddress = topology.GetAddress(systemId, CommunicationProtocolType.Tcp);
             Log.LogInformation("Trying to connect to Tcp system: {Address}", tcpAddress);
+            lock (tcpStateLock)
+            {
+                tcpConnectionFailures.Add(systemId);
+            }
             try
             {
                 SetupReceiverForTcpSystem(systemId);
             }
             catch (DisconnectionException)
             {
-                tcpConnectionSuccess = false;
                 Log.LogInformation("Connection failed: {Address}", tcpAddress);
-                IPEndPoint receiverendpoint = new IPEndPoint(tcpAddress, tcpport);
-                if (!tcpConnectionFailures.ContainsKey(systemId))
-                {
-                    tcpConnectionFailures.Add(systemId, receiverendpoint);
-                }
-            }
-            if (tcpConnectionSuccess)
-            {
-                Log.LogInformation("Successful Tcp connection: {Address}", tcpAddress.ToString());
-                if (tcpConnectionFailures.ContainsKey(systemId))
+                return;
+            }
+            Log.LogInformation("Successful Tcp connection: {Address}", tcpAddress.ToString());
+            lock (tcpStateLock)
+            {
+                if (tcpReceivers.ContainsKey(systemId))
                 {
                     tcpConnectionFailures.Remove(systemId);
                 }
@@ -696,6 +752,11 @@
             TCPClientManager.Instance.ReconnectionEvent.WaitOne();
             receiver = TCPClientManager.Instance.GetTCPReceiver(new IPEndPoint(tcpAddress, topology.GetTcpPort(systemId)), systemId);
             receiver.AddHandler(BelridorProtocol.IPL, this.byteArraySystemMessageBlockingCollection);
+            // Registered before the start, so a disposal during or right after it is recognised.
+            lock (tcpStateLock)
+            {
+                tcpReceivers[systemId] = receiver;
+            }
             receiver.Start();
 
             receivers.Add(receiver);
@@ -754,6 +815,11 @@
             lock (locker)
             {
                 if (this.disposed) { return; }
+                // Receivers disposed from here on are shut down on purpose and must not be retried.
+                lock (tcpStateLock)
+                {
+                    tcpReceivers.Clear();
+                }
                 NotifyObservers();
                 CleanUp();
                 testReactor = null;
@@ -771,7 +837,7 @@
         }
         /// <summary>
         /// Releases shared state as well as this instance's. The sender manager factory, the static
-        /// receiver list and the failure table are reset, the retry timer is stopped and
+        /// receiver list and the set of failed TCP systems are reset, the retry timer is stopped and
         /// unsubscribed, and the TCP dispose handler is removed, so a later reactor starts clean.
         /// </summary>
         private void CleanUp()
@@ -784,9 +850,12 @@
             SenderManagerFactory.Reset();
             receivers.Clear();
             reactorObservers.Clear();
-            tcpConnectionFailures.Clear();
-            connectionTimer.Stop();
-            connectionTimer.Elapsed -= ConnectionTimer_Elapsed;
+            lock (tcpStateLock)
+            {
+                tcpConnectionFailures.Clear();
+                connectionTimer.Stop();
+                connectionTimer.Elapsed -= ConnectionTimer_Elapsed;
+            }
             TCPClientManager.Instance.TcpReceiverDisposeHandler -= OnTcpReceiverDisposed;
         }
 
@@ -810,7 +879,8 @@
         /// <summary>
         /// When the client manager disposes a TCP receiver, that receiver is notified as an
         /// observer and dropped from both the observer list and the static receiver list, so
-        /// nothing later uses or re-notifies it.
+        /// nothing later uses or re-notifies it. The system it served is then scheduled for
+        /// reconnection. This must not take locker, which a retry round holds while it waits.
         /// </summary>
         private void OnTcpReceiverDisposed(object sender, EventArgs e)
         {
@@ -826,6 +896,33 @@
                 {
                     receivers.Remove(sender as ISystemMessageReceiver);
                 }
+                ScheduleReconnection(sender as ISystemMessageReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Adds the system served by the lost receiver to the failed systems and starts the timer
+        /// with the short interval. A receiver that is not the current one of any system is
+        /// ignored. A system that is already listed is in the middle of an attempt, so it waits for
+        /// the regular round instead of shortening the interval again.
+        /// </summary>
+        private void ScheduleReconnection(ISystemMessageReceiver lostReceiver)
+        {
+            lock (tcpStateLock)
+            {
+                List<ushort> lostSystemIds = tcpReceivers
+                    .Where(entry => ReferenceEquals(entry.Value, lostReceiver))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (ushort lostSystemId in lostSystemIds)
+                {
+                    tcpReceivers.Remove(lostSystemId);
+                    if (tcpConnectionFailures.Add(lostSystemId))
+                    {
+                        Log.LogInformation("Lost Tcp receiver of system {SystemId}, scheduling reconnection", lostSystemId);
+                        StartConnectionTimer(lostConnectionAttemptInterval);
+                    }
+                }
             }
         }
 
